The test facade can check an object's state at a chosen level (item, revision or dataset) through ValidateState, which takes the same integer level value that check-in and check-out use. Reading the object's properties is different. It needs one of three separately named getters, so a caller that already holds a level value has to branch on it itself. Please add a way to fetch an object's property dictionary by passing that level value, with the same keys and values the existing getters return. A level that matches none of the supported ones should give back an empty result rather than fail.

Today the facade offers three property getters, one per level. GetItemObjectProperties builds a gateway object from an item id and type and asks the manager for item-level properties. GetDatasetObjectProperties and GetRevisionObjectProperties fill in item id, revision, type and name, ask GetRevisionAndDatasetObjectProperties for a list, and read the entry at the DataSet or ItemRevision index of IconPropertySetter. Each of the three copies the same fields into a new dictionary under fixed keys. The item getter also copies Description; the other two leave it out.

Elsewhere the facade already works with the level as an integer. ValidateState, PerformCheckout and PerformCheckin all take an int and compare it against ObjectLevel.Item, ObjectLevel.RevisionObject or ObjectLevel.DatasetObject. A test that loops over levels, or that checks state and then wants the rest of the properties at the same level, has no single property call it can make. It has to map the integer to one of three methods itself. That gap is what I want to close: one property getter with the same parameter shape as ValidateState (objectType, level, itemId, name, optional revision defaulting to an empty string), so the two can be used side by side.

The new getter dispatches the way ValidateState does. For ObjectLevel.Item it sets item id, type and name and calls GetItemObjectProperties on the manager. For the revision and dataset levels it also sets RevisionId and reads the matching index from the list the manager returns. I copy ValidateState's choice of setting Name at item level. The existing public item getter does not set Name. Since its own comment says the item-level lookup ignores name, this should probably not change the result, but it is worth confirming in a test.

I do not want a fourth copy of the six Add calls. The conversion from an ITcGatewayObjectProperties to a dictionary becomes one private static helper, and all four getters use it. The helper takes a flag that says whether to include Description. The item paths pass true and the revision and dataset paths pass false. That way each existing getter returns exactly the keys it returns now, in the same insertion order: OwningUser, then Description only for items, then LastModified, Status, ReadWriteAccess and Type. Values still go through unchanged, and ReadWriteAccess and Type are still turned into strings with ToString. The old comment about fixed keys and Add never meeting a duplicate moves with the code into the helper, where it is still true.

I considered a simpler route: have the new method call the three public getters and pick one by level. That would not work well. The public item getter takes no name, and the revision and dataset getters take their arguments in a different order. The result would be argument shuffling for no gain, and the per-level mapping would still live in three places. I also considered adding Description to the revision and dataset dictionaries to make all levels uniform. That would change what existing callers get back, and nobody asked for it, so the flag keeps today's key sets.

Unknown levels need a decision. ValidateState returns an empty string when the level matches none of the checked ones, but before that it still calls GetRevisionAndDatasetObjectProperties, because its else branch fetches before testing the level. For the new getter I check the level first and return an empty dictionary with no server round trip. That matches the spirit of the existing "empty means unsupported" convention without the wasted fetch. The empty dictionary is also safe to enumerate, although indexing it by "Status" will throw KeyNotFoundException, which a caller should expect.

For an example, take item "000100", revision "A", a LibraryObject named "Conveyor". Through GetRevisionObjectProperties today, the "Status" entry comes out as "Released", and the dictionary holds five keys. Calling the new getter with ObjectLevel.RevisionObject and the same item id, name and revision reads the same ItemRevision entry through the same helper with the flag off, so it gives the same five keys and "Released". With ObjectLevel.Item the new getter returns six keys, including Description, just as GetItemObjectProperties does. With a level value that equals none of the three ObjectLevel members, it returns an empty dictionary.

Edge cases carry over unchanged. The list index assumption stays: the revision and dataset paths still require the manager's list to hold entries at both IconPropertySetter positions, and a short list still throws ArgumentOutOfRangeException as before. Exceptions from the manager pass through untouched, as they do in the existing getters. An empty revision string is passed through as given, which the doc comments describe as meaning the latest revision.

Nothing else in the file has to move. ValidateState keeps its own code. I could route it through the new getter, but that would start converting ReadWriteAccess and Type for a call that only needs Status, and it would drop the fetch ValidateState performs today for unknown levels. Leaving it alone keeps its behaviour exactly as it is. The new method sits outside the interface region because ITeamcenterAdapterTest probably does not declare it. Tests construct the class directly, so it is reachable there.

A test should pin down four things. For each of the three levels, the new getter's dictionary should equal the one from the matching existing getter for the same object. The item-level result should contain Description while the other two should not. An unsupported level value should yield an empty dictionary. GetItemObjectProperties, GetDatasetObjectProperties and GetRevisionObjectProperties should still return their current key sets after the shared helper is in place.

@@ -144,21 +144,12 @@
       /// <returns></returns>
       public Dictionary<string, string> GetItemObjectProperties(string itemId, VersionedObjectType objectType)
       {
-         Dictionary<string, string> responseDictionary = new Dictionary<string, string>();
          ITcGatewayObject tcObject = new TcGatewayObject();
          // Only ItemId and Type are set, so the item-level lookup ignores revision and name.
          tcObject.ItemId = itemId;
          tcObject.Type = objectType;
          ITcGatewayObjectProperties objectProperties = m_TcAdapterManager.GetItemObjectProperties(tcObject);
-         // Keys are fixed strings. Each value is copied as the manager returned it, and Add throws
-         // if a key repeats, which these fixed keys never do.
-         responseDictionary.Add("OwningUser", objectProperties.OwningUser);
-         responseDictionary.Add("Description", objectProperties.Description);
-         responseDictionary.Add("LastModified", objectProperties.LastModified);
-         responseDictionary.Add("Status", objectProperties.Status);
-         responseDictionary.Add("ReadWriteAccess", objectProperties.ReadWriteAccess.ToString());
-         responseDictionary.Add("Type", objectProperties.Type.ToString());
-         return responseDictionary;
+         return ToPropertyDictionary(objectProperties, true);
       }
 
       /// <summary>
@@ -172,7 +163,6 @@
       /// <param name="name">This parameter is used to specify the name of the object.</param>
       public Dictionary<string, string> GetDatasetObjectProperties(string itemId, string revision, VersionedObjectType objectType, string name)
       {
-         Dictionary<string, string> responseDictionary = new Dictionary<string, string>();
          ITcGatewayObject tcObject = new TcGatewayObject();
          tcObject.ItemId = itemId;
          tcObject.RevisionId = revision;
@@ -181,12 +171,7 @@
          List<ITcGatewayObjectProperties> objectProperties =  m_TcAdapterManager.GetRevisionAndDatasetObjectProperties(tcObject);
          // The returned list is indexed by the IconPropertySetter value, so it must hold entries
          // at both the ItemRevision and the DataSet positions.
-         responseDictionary.Add("OwningUser", objectProperties[(int)IconPropertySetter.DataSet].OwningUser);
-         responseDictionary.Add("LastModified", objectProperties[(int)IconPropertySetter.DataSet].LastModified);
-         responseDictionary.Add("Status", objectProperties[(int)IconPropertySetter.DataSet].Status);
-         responseDictionary.Add("ReadWriteAccess", objectProperties[(int)IconPropertySetter.DataSet].ReadWriteAccess.ToString());
-         responseDictionary.Add("Type", objectProperties[(int)IconPropertySetter.DataSet].Type.ToString());
-         return responseDictionary;
+         return ToPropertyDictionary(objectProperties[(int)IconPropertySetter.DataSet], false);
       }
 
       /// <summary>
@@ -200,7 +185,6 @@
       /// <param name="name">This parameter is used to specify the name of the object.</param>
       public Dictionary<string, string> GetRevisionObjectProperties(string itemId, string revision, VersionedObjectType objectType, string name)
       {
-         Dictionary<string, string> responseDictionary = new Dictionary<string, string>();
          ITcGatewayObject tcObject = new TcGatewayObject();
          tcObject.ItemId = itemId;
          tcObject.Name = name;
@@ -208,12 +192,7 @@
          tcObject.Type = objectType;
          List<ITcGatewayObjectProperties> objectProperties = m_TcAdapterManager.GetRevisionAndDatasetObjectProperties(tcObject);
          // Same list as for datasets; only the entry at the ItemRevision index is read.
-         responseDictionary.Add("OwningUser", objectProperties[(int)IconPropertySetter.ItemRevision].OwningUser);
-         responseDictionary.Add("LastModified", objectProperties[(int)IconPropertySetter.ItemRevision].LastModified);
-         responseDictionary.Add("Status", objectProperties[(int)IconPropertySetter.ItemRevision].Status);
-         responseDictionary.Add("ReadWriteAccess", objectProperties[(int)IconPropertySetter.ItemRevision].ReadWriteAccess.ToString());
-         responseDictionary.Add("Type", objectProperties[(int)IconPropertySetter.ItemRevision].Type.ToString());
-         return responseDictionary;
+         return ToPropertyDictionary(objectProperties[(int)IconPropertySetter.ItemRevision], false);
       }
 
 
@@ -314,5 +293,67 @@
       }
       #endregion
 
+      #region Additional Members
+
+      /// <summary>
+      /// This method gets the object properties at the requested object level.
+      /// </summary>
+      /// <param name="objectType">This parameter is used to specify if it is Library or Project.
+      /// If not specified then an exception will be thrown</param> 
+      /// <param name="objectLevel">This parameter is used to determine the level (Item, Revision or Dataset) of the properties</param>
+      /// <param name="itemId">Mandatory Input</param>
+      /// <param name="name">This parameter is used to specify the name of the object.</param>
+      /// <param name="revision"> Optional parameter if objectLevel = Revision | Dataset </param>
+      /// <returns>The same keys as the matching level getter, or an empty dictionary if objectLevel
+      /// matches none of the supported levels</returns>
+      public Dictionary<string, string> GetObjectProperties(VersionedObjectType objectType, int objectLevel, string itemId, string name, string revision = "")
+      {
+         ITcGatewayObject tcObject = new TcGatewayObject();
+         tcObject.ItemId = itemId;
+         tcObject.Type = objectType;
+         tcObject.Name = name;
+         if (objectLevel == (int)ObjectLevel.Item)
+         {
+            return ToPropertyDictionary(m_TcAdapterManager.GetItemObjectProperties(tcObject), true);
+         }
+         // Unsupported levels are answered without a server round trip.
+         if (objectLevel != (int)ObjectLevel.RevisionObject && objectLevel != (int)ObjectLevel.DatasetObject)
+         {
+            return new Dictionary<string, string>();
+         }
+         tcObject.RevisionId = revision;
+         List<ITcGatewayObjectProperties> objectList = m_TcAdapterManager.GetRevisionAndDatasetObjectProperties(tcObject);
+         int index = objectLevel == (int)ObjectLevel.RevisionObject ? (int)IconPropertySetter.ItemRevision : (int)IconPropertySetter.DataSet;
+         return ToPropertyDictionary(objectList[index], false);
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Copies the object properties into a dictionary keyed by fixed property names.
+      /// </summary>
+      /// <param name="objectProperties">Properties returned by the adapter manager</param>
+      /// <param name="includeDescription">True to add the Description entry, which only item level reports</param>
+      private static Dictionary<string, string> ToPropertyDictionary(ITcGatewayObjectProperties objectProperties, bool includeDescription)
+      {
+         Dictionary<string, string> responseDictionary = new Dictionary<string, string>();
+         // Keys are fixed strings. Each value is copied as the manager returned it, and Add throws
+         // if a key repeats, which these fixed keys never do.
+         responseDictionary.Add("OwningUser", objectProperties.OwningUser);
+         if (includeDescription)
+         {
+            responseDictionary.Add("Description", objectProperties.Description);
+         }
+         responseDictionary.Add("LastModified", objectProperties.LastModified);
+         responseDictionary.Add("Status", objectProperties.Status);
+         responseDictionary.Add("ReadWriteAccess", objectProperties.ReadWriteAccess.ToString());
+         responseDictionary.Add("Type", objectProperties.Type.ToString());
+         return responseDictionary;
+      }
+
+      #endregion
+
    }
 }
